The help window shows its text below a menu strip that offers nothing, and a reader looking for one term in a long help text has to scroll and read. Let readers search the shown text from that strip, forwards and backwards, by mouse and by keyboard, ignoring case and carrying on from the other end when a direction runs out. The hit must be scrolled into view and stay marked while the focus is elsewhere. A term that does not occur must be signalled without a dialog. Newly set help text is searched from its top. Labels are German, like the existing one.

The menu strip of this form, mnuMain, gets a location, a name, a size, a tab index and the text "Hilfe", and nothing else is set up on it here. It takes up a row at the top of the window and gives the reader nothing to do. The text box holds the complete help text, so the missing piece is a way to get from a term to the place where it stands.

I put the search directly on the strip: a text box for the term and two entries, one for each direction. A separate search dialog would be a second window on top of a window that is itself only an aid, and it would need its own lifetime and position. A drop-down menu would hide the two commands behind an extra click, and there are only two of them. The strip is there already and has the room.

The search itself goes into one private method, FindText, which takes the direction. The two entries and the Enter key in the term box all lead there, so the rules for starting point, case and wrapping exist once. Enter searches forwards and Shift+Enter backwards. F3 and Shift+F3 do the same from anywhere in the form, because they are menu shortcuts. A top-level entry does not display its shortcut the way a drop-down entry does, so I write the keys into the labels.

The first decision inside the method is which string to search. The field _text looks handy, but it is the text as the caller supplied it, and callers may well use a carriage return plus a line feed for each break. A rich text box keeps a break as a single character. Positions found in _text would then drift by one for every line above the hit. Reading the Text of ctlRtfBox gives positions that match what Select expects.

A small input shows this. For the help text "A\r\nB" and the term "B", the index in _text is 3, while the box reports "A\nB" and the index there is 2. Selecting one character at 2 marks the B. Selecting at 3 would mark nothing, since that is already the end of the text. In a long help text the same mistake would mark the wrong characters further down, which is worse than finding nothing.

The second decision is the comparison. I use OrdinalIgnoreCase rather than a culture comparison. A culture-aware search can treat two spellings of different length as equal, and then the length of the term is no longer the length of the hit, so the mark would be too short or too long. With an ordinal comparison the two lengths are always the same, and upper and lower case still match, which is what a reader expects of a simple search.

The built-in Find of the rich text box would be the other candidate. It selects the hit itself, but its range arguments need care for the backward direction and for an empty range at either end of the text, and the wrap has to be written around it anyway. Plain IndexOf and LastIndexOf on a string have rules I can state in a line each, so I prefer them here.

The starting point is the current selection, so no extra position field has to be kept in step. Forwards, the search begins after the end of the selection. Backwards, it looks only at the text before the selection starts. A reader who clicks somewhere in the text therefore searches from that spot. If nothing is found in that part, the whole text is searched once more from its other end.

Take the text "Drucken: Seite drucken", 22 characters long, with the term "drucken". Today nothing in the window responds to such a term at all. With the search, the first step forwards from the top finds position 0 in spite of the capital letter. The next starts at 7 and finds 15. The third starts at 22, finds nothing there and wraps to 0. One step backwards from that first hit has an empty piece of text before it, so it wraps to 15.

The end of the selection needs a bound. When everything is selected, a rich text control can probably count its closing paragraph mark as well, and a start index beyond the string would make IndexOf throw. Limiting the start to the text length turns that case into an ordinary miss followed by the wrap. Backwards, only the start of the selection matters, and that lies within the text.

Two cases have no hit to show. If the term is empty, FindText moves the focus to the term box, which also makes F3 the keyboard route to it. If the term does not occur, the term box turns to a pale red and the current mark stays where it is. I avoid a message box because it would interrupt someone who is merely trying out words. The colour goes back to normal as soon as the term changes or a search succeeds.

A hit would be useless if it could not be seen. A rich text box hides its selection by default once it loses the focus, and during a search the focus is usually in the term box. So HideSelection has to be false on ctlRtfBox. The visible side effect is that a passage the reader has marked by hand also stays highlighted when the focus moves away, which suits a window for reading. ScrollToCaret then brings the hit into view.

ReadData has to take part too, because SetHelpTextPlain can fill the same form again with other text. After the new text is set, I put the selection at the very top and reset the colour of the term box, since an earlier miss says nothing about the new text. The term itself stays, so the reader can look for the same word again. These steps follow the InvokeRequired check and therefore run on the form's thread. The help manager creates the form with its parameterless constructor and calls SetHelpTextPlain with an ID, a caption and a text, and that keeps working as it is.

Tests should pin down the sequence 0, 15, 0 for the example above and the step back to 15, then the line-break case, a missing term that leaves the selection alone, a search after selecting everything, and a second call of SetHelpTextPlain that starts again from the top. By hand I would check that F3 works with the focus in either box, and that the strip's layout still looks right with a text box in it, since that is probably a little taller than a plain menu row.

@@ -2,6 +2,7 @@
  * Shows a help window with a caption and read-only text in a rich text box under a menu strip.
  * SetHelpTextPlain stores the form ID, caption and text in fields, then applies them through
  * ReadData, which switches to the UI thread when called from another thread.
+ * The menu strip holds a search that marks a term in the shown text, forwards or backwards.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
 		
 		private CALNETEC.Windows.Forms.Menus.PELMETRAMenuStrip mnuMain;
 		
+		private ToolStripTextBox txtSearch;
+		
+		private ToolStripMenuItem mnuFindNext;
+		
+		private ToolStripMenuItem mnuFindPrevious;
+		
 		private IContainer components;
 		
 		private Panel panelBase;
@@ -47,6 +54,58 @@
 			this.ReadData();
 		}
 		
+		private void FindText(bool backwards)
+		{
+			string term = this.txtSearch.Text;
+			if (term.Length == 0)
+			{
+				this.txtSearch.Focus();
+				return;
+			}
+			
+			// Search the text of the box, not _text: the box keeps a line break as one character,
+			// so only its own text gives positions that fit Select.
+			const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+			string text = this.ctlRtfBox.Text;
+			int start = this.ctlRtfBox.SelectionStart;
+			int end = Math.Min(start + this.ctlRtfBox.SelectionLength, text.Length);
+			int position = backwards
+				? text.Substring(0, start).LastIndexOf(term, comparison)
+				: text.IndexOf(term, end, comparison);
+			if (position < 0)
+			{
+				// Nothing left in this direction, go on from the other end.
+				position = backwards ? text.LastIndexOf(term, comparison) : text.IndexOf(term, comparison);
+			}
+			
+			this.txtSearch.BackColor = position < 0 ? Color.MistyRose : SystemColors.Window;
+			if (position >= 0)
+			{
+				this.ctlRtfBox.Select(position, term.Length);
+				this.ctlRtfBox.ScrollToCaret();
+			}
+		}
+		
+		private void mnuFind_Click(object sender, EventArgs e)
+		{
+			this.FindText(sender == this.mnuFindPrevious);
+		}
+		
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			this.txtSearch.BackColor = SystemColors.Window;
+		}
+		
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// A single-line text box beeps on Enter unless the key press is suppressed.
+				e.SuppressKeyPress = true;
+				this.FindText(e.Shift);
+			}
+		}
+		
 		private void ReadData()
 		{
 			// Invoke runs ReadData again on the form's own thread, so the fields must already be
@@ -60,6 +119,9 @@
 			
 			this.Text = this._caption;
 			this.ctlRtfBox.Text = this._text;
+			// A new text is searched from its top, and an earlier miss does not apply to it.
+			this.ctlRtfBox.Select(0, 0);
+			this.txtSearch.BackColor = SystemColors.Window;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -76,6 +138,10 @@
 			this.panelBase = new System.Windows.Forms.Panel();
 			this.ctlRtfBox = new CALNETEC.Windows.Forms.RTFTextBoxes.PELMETRARichTextBox();
 			this.mnuMain = new CALNETEC.Windows.Forms.Menus.PELMETRAMenuStrip();
+			this.txtSearch = new System.Windows.Forms.ToolStripTextBox();
+			this.mnuFindNext = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuFindPrevious = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuMain.SuspendLayout();
 			this.panelBase.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -95,6 +161,7 @@
 			this.ctlRtfBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.ctlRtfBox.BulletIndent = 24;
 			this.ctlRtfBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ctlRtfBox.HideSelection = false;
 			this.ctlRtfBox.Location = new System.Drawing.Point(4, 4);
 			this.ctlRtfBox.Name = "ctlRtfBox";
 			this.ctlRtfBox.NoneEditRegionBackColor = System.Drawing.Color.Empty;
@@ -112,6 +179,29 @@
 			this.mnuMain.Size = new System.Drawing.Size(490, 24);
 			this.mnuMain.TabIndex = 1;
 			this.mnuMain.Text = "Hilfe";
+			this.mnuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.txtSearch, this.mnuFindNext, this.mnuFindPrevious});
+			//
+			//txtSearch
+			//
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(140, 23);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			//
+			//mnuFindNext
+			//
+			this.mnuFindNext.Name = "mnuFindNext";
+			this.mnuFindNext.ShortcutKeys = System.Windows.Forms.Keys.F3;
+			this.mnuFindNext.Text = "Weitersuchen (F3)";
+			this.mnuFindNext.Click += new System.EventHandler(this.mnuFind_Click);
+			//
+			//mnuFindPrevious
+			//
+			this.mnuFindPrevious.Name = "mnuFindPrevious";
+			this.mnuFindPrevious.ShortcutKeys = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3;
+			this.mnuFindPrevious.Text = "Vorheriger Treffer (Umschalt+F3)";
+			this.mnuFindPrevious.Click += new System.EventHandler(this.mnuFind_Click);
 			//
 			//PELMETRAFormQuickHelp
 			//
@@ -122,6 +212,8 @@
 			this.MainMenuStrip = this.mnuMain;
 			this.Name = "PELMETRAFormQuickHelp";
 			this.Text = "PELMETRAFormQuickHelp";
+			this.mnuMain.ResumeLayout(false);
+			this.mnuMain.PerformLayout();
 			this.panelBase.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
